The start-screen tests only walk forward through the choices. They never switch back from Stagement to Authen Report or REP, which is the one direction where the end date and the duplicate tick have to come back. They never return from HPV to UCS. They also never remember a second user after the first tick is removed. A stale box state or an old remembered user would slip through unnoticed. The tests should cover the way back in both combo boxes and the replacement of a remembered user by a new one.

The first test opens the form and checks that it starts in Authen Report with today's date in both pickers. It then sets comboBox1 to REP and afterwards to Stagement, checking which of the end date, comboBox2, comboBox3 and checkBox_rep_duplicate are enabled at each step. Inside Stagement it checks that comboBox2 starts on UCS with the types OPD and IPD, and that choosing HPV swaps the type list to its two entries with the first one selected. Every move in that test goes one way. Nothing ever leaves Stagement, and nothing goes from HPV back to UCS.

That leaves the riskiest transitions untested. Stagement is the only mode that disables the end date and enables the scheme and type boxes. Leaving it is where the form has to undo that work. A handler that only enables things, or that handles one target mode but forgets the other, would pass every current check. The same goes for the type list: the test proves that HPV replaces OPD/IPD, but not that UCS brings them back. A handler that appends instead of clears, or that only fills the list when coming from the initial state, would go unnoticed.

For the mode round trip I want a Theory rather than more lines in the existing Fact. The interesting case is "come from Stagement into mode X". The two targets differ only in whether checkBox_rep_duplicate is enabled. So InlineData rows for "Authen Report" with false and "REP" with true keep each case separate and named in the test output. Each run opens a fresh form, goes to Stagement, and asserts the end date is disabled there. That makes sure the state really flipped before the way back is checked. Then it selects the chosen mode. It asserts the end date is enabled again, the duplicate tick matches the row, and both scheme and type boxes are disabled. It also asserts the end date still holds today, since leaving Stagement should not disturb a date nobody touched.

The Authen Report row matters in particular. The form starts in that mode, so a naive handler might never have run for it except at load. With the new row, starting in Authen Report, going to Stagement and back to "Authen Report" is a real change each time, so SelectedIndexChanged fires both ways. That row then expects the end date enabled and the duplicate tick, scheme and type all disabled. Today no test ever leaves Stagement for Authen Report.

For the scheme round trip I extend the first test instead of adding a new one, because the HPV state is already set up there. First it picks "2.พึ่งจ่าย" so that the type box is on a non-default entry. Then it sets comboBox2 back to "UCS" and asserts the items are exactly OPD and IPD and the selection is OPD. Picking the second HPV entry first is deliberate. If the handler reused the old index, the selection would land on IPD, not OPD, and the assertion would catch it. Today the sequence simply stops at "1.พึ่งรับ".

The second test proves that ticking checkBox_lock_user stores demo/demo1234 and that the next form fills and locks both boxes. It ends by unticking and checking that the boxes unlock. The natural next step for a user is to type a different account and tick again, and that is not covered. If the form kept the first remembered values, or locked without storing, the user would silently get the old account on the next start.

So after the boxes unlock, the test types "other" and "other5678" and ticks again. Per the existing comment, a remembered user's boxes are locked, so it asserts both text boxes are disabled right away. Then it closes that form and opens a third one. It checks that the user name box holds "other", the password box holds "other5678", and the tick is set. That pins the overwrite: under the present code the check ends with the boxes enabled and proves nothing about replacement. With the new lines a stale "demo" on the third start fails the test.

One edge case is test order and shared state. Both ticks in the second test write to the same registry key. The remembered-user test already unticks first, so ticking is a real CheckedChanged change, and it leaves the key holding "other" at the end. The mode tests don't read the user boxes, so that leftover state does not affect them. The Theory rows each use their own form, so they don't depend on order either. No helper changes are needed. Open and Find are already used in the same way, and InlineData comes from Xunit, which the file already imports.

Nothing is loosened. The original registry check and every existing assertion stay. The changes add a new Theory, a return from HPV to UCS in the first test, and a second remembered user with a third start in the second test.

@@ -41,6 +41,37 @@
                 scheme.SelectedItem = "HPV";
                 Assert.Equal(new[] { "1.พึ่งรับ", "2.พึ่งจ่าย" }, type.Items.Cast<string>());
                 Assert.Equal("1.พึ่งรับ", type.SelectedItem);
+
+                type.SelectedItem = "2.พึ่งจ่าย";
+                Assert.Equal("2.พึ่งจ่าย", type.SelectedItem);
+
+                // Going back to UCS has to bring back its own types and select the first one,
+                // not keep the HPV list or the index chosen there.
+                scheme.SelectedItem = "UCS";
+                Assert.Equal(new[] { "OPD", "IPD" }, type.Items.Cast<string>());
+                Assert.Equal("OPD", type.SelectedItem);
+            }
+        }
+
+        [Theory]
+        [InlineData("Authen Report", false)]
+        [InlineData("REP", true)]
+        public void Leaving_Stagement_gives_back_the_end_date_and_locks_the_scheme_boxes(string chosen, bool notLoadedEnabled)
+        {
+            using (var form = Open())
+            {
+                var end = Find<DateTimePicker>(form, "dateTimePicker_end");
+                var mode = Find<ComboBox>(form, "comboBox1");
+                mode.SelectedItem = "Stagement";
+                Assert.False(end.Enabled);
+
+                // The form starts in Authen Report, so going through Stagement makes both
+                // selections real changes.
+                mode.SelectedItem = chosen;
+                Assert.True(end.Enabled);
+                Assert.Equal(notLoadedEnabled, Find<CheckBox>(form, "checkBox_rep_duplicate").Enabled);
+                Assert.False(Find<ComboBox>(form, "comboBox2").Enabled || Find<ComboBox>(form, "comboBox3").Enabled);
+                Assert.Equal(DateTime.Today, end.Value.Date);
             }
         }
 
@@ -73,6 +104,18 @@
 
                 remember.Checked = false;
                 Assert.True(username.Enabled && password.Enabled);
+
+                // A different user remembered later replaces the first one.
+                username.Text = "other";
+                password.Text = "other5678";
+                remember.Checked = true;
+                Assert.False(username.Enabled || password.Enabled);
+            }
+            using (var again = Open())
+            {
+                Assert.Equal("other", Find<TextBox>(again, "textBox_Username").Text);
+                Assert.Equal("other5678", Find<TextBox>(again, "textBox_Password").Text);
+                Assert.True(Find<CheckBox>(again, "checkBox_lock_user").Checked);
             }
         }
     }
